The enemy behaviour repeats the same two small pieces of logic in several places. Every method that starts a state clip writes the current-state field and then plays the clip. The attack turn and the death turn each work out a horizontal direction to a point by hand, and each in its own way: one subtracts in one order, the other in the reverse order and then negates. Please fold each piece into one place, so the current-state bookkeeping and the flat facing math cannot drift apart. Animations, timings, facing results and the public methods must stay exactly as they are.

Three methods start a looping state clip: OnEnable for idle, PlayMove and PlayAttack. Each does the same two things in the same order. It assigns the clip to `_nowState`, then calls `_Animancer.Play` with that clip. ResumeState is a fourth place that plays `_nowState`. The pairing matters. OnEnable only starts idling when `_nowState != _Move`, and ResumeState replays whatever was last recorded. If one of the play methods ever played a clip without recording it, or recorded one clip and played another, both of those would quietly go wrong. Today all of them are consistent, but only because each copy was written carefully.

The second duplication is the horizontal direction. PlayAttack computes `BrainCentre position - transform.position`, zeroes `y`, and feeds the result to `Quaternion.LookRotation` for a 0.2 second `DORotateQuaternion` tween with `Ease.InQuint`. DeathAsync computes `transform.position - msg.damageSource`, zeroes `y`, and then sets `transform.forward = -dir.normalized`. Both ask the same question, "which way is this point on the ground plane from me", but they subtract in opposite orders. The death case has to negate afterwards to recover the direction it wants, and it needs a long comment explaining that sign flip. That is exactly the kind of thing a later reader gets wrong.

For the first duplication I want one private method that takes an `AnimationClip`, stores it in `_nowState` and plays it through `_Animancer`. OnEnable, PlayMove and PlayAttack call it instead of writing the field and playing by hand. ResumeState calls it too. In ResumeState it reassigns the value `_nowState` already holds, so nothing observable changes, and every state playback then goes through one path. I return nothing from it, because none of these callers uses the state `Play` returns.

I deliberately leave the death clip out of that helper. DeathAsync plays `_Dead` directly and awaits the returned state, and it never records `_Dead` in `_nowState`. If I routed it through the helper, `_nowState` would become `_Dead`, and a ResumeState call after death would replay the death clip. That would be a behaviour change, and the request rules it out. So the death clip keeps its direct `await _Animancer.Play(_Dead)`.

For the second duplication I want a private method that takes a world point and returns `point - transform.position` with `y` set to zero. PlayAttack then passes the BrainCentre position and hands the result to `Quaternion.LookRotation`, with the same tween, duration and ease as before. DeathAsync passes `msg.damageSource` and assigns the normalized result to `transform.forward` directly, with no negation.

I considered an alternative the code itself hints at: a helper that also performs the turn. The two call sites turn differently, though. One tweens over 0.2 seconds and the other snaps instantly. A shared "turn toward" would need a duration parameter with a zero special case, and it would hide the tween inside. Returning just the flat vector keeps each caller's own way of turning visible and removes only the part that is really shared.

I also have to confirm that DeathAsync gives exactly the same forward vector. Take the enemy at the origin and the source at (2,1,0). Today `dir` is (0,0,0) − (2,1,0) = (−2,−1,0). After zeroing `y` it is (−2,0,0), normalized to (−1,0,0), and negated to give a forward of (1,0,0). With the helper, the direction is (2,1,0) − (0,0,0) = (2,1,0), flattened to (2,0,0), normalized to (1,0,0). Same result. In general, negating a vector and then normalizing equals normalizing and then negating. Negation is exact in floating point, so I expect no bit differences either.

The attack case carries over trivially. Take the enemy at (1,0,1) and the BrainCentre at (1,5,4). Today the direction is (0,5,3), flattened to (0,0,3), and LookRotation of that faces along +Z. The helper computes the same subtraction in the same order and flattens it the same way, so LookRotation gets (0,0,3) again and the tween targets the same rotation.

The degenerate edge case is a point directly above or below the enemy, or equal to its position. Then the flattened vector is zero. Today PlayAttack passes a zero vector to LookRotation and DeathAsync assigns a zero vector (negated zero is still zero) to `forward`. With the helper, both get the same zero vector as before, so whatever Unity does with it today it still does. I am not adding a guard, because that would change behaviour and is not what this tidy-up is for.

In OnEnable the scale-restore block and the `originalPosition` capture stay untouched. Only the two lines inside `if (_nowState != _Move)` collapse into one call. The condition stays as it is. An enemy enabled while `_nowState` is `_Move` still does not start idling, and any other enable still records and plays `_Idle`. OnDisable still nulls `_nowState` directly. That is a reset, not playback, so it stays outside the helper.

Several comments need mending. The file header says each play method records the clip it starts in a current-state field. That stays true, but it should now say the recording happens in one shared place, and that the horizontal facing for attack and death is computed once. The doc comment on `_nowState` should say it is written only through the state-playing helper, apart from the reset on disable. The PlayAttack comment keeps its note about turning around the vertical axis over 0.2 seconds. The long sign-flip explanation in DeathAsync becomes a shorter example using the same numbers, with the flat direction now (2,0,0) rather than (−2,0,0).

Callers are unaffected. The enemy controller calls PlayMove, PlayAttack and DeathAsync, and their names, signatures and effects stay the same. DamageMessage is not touched, so the weapon code that fills in `damageSource`, `amount` and `direction`, the damageable that sets `msgType`, and the round tests that build messages with only `amount` all behave as before. Both new methods are private, so nothing outside this class can come to depend on them.

For a test, I would pin down the facing invariant in DeathAsync: with the enemy at the origin and a source at (2,1,0), `transform.forward` should come out as (1,0,0). A second case with the source at (0,3,−4) should give (0,0,−1). On the state side, a test should check that after PlayAttack, disabling and re-enabling the enemy starts idle, because OnDisable cleared `_nowState`. It should also check that a move state set before enabling suppresses the idle fallback.

One more check remains: BrainCentre's position is read through the same `Singleton<BrainCentre>.Instance.transform.position` expression as before, now as the helper's argument. The access happens at the same moment in PlayAttack, before the tween and before the attack clip starts, so the order of side effects does not change.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy's animations through Animancer and carries hit or death information in a damage
- * message. Each play method records the clip it starts in a current-state field, so the enemy can
- * return to that clip later and so enabling knows whether to start idling. Enabling restores the
+ * message. Every state clip is started through one helper that also records it in a current-state
+ * field, so the enemy can return to that clip later and so enabling knows whether to start idling.
+ * Turning toward the attack target or a damage source shares one flat-direction helper, which
+ * keeps both turns on the horizontal plane. Enabling restores the
  * scale captured on the first enable, which undoes the shrink-to-zero at the end of the death
  * sequence for a reused enemy.
  */
@@ -57,8 +59,8 @@
         [SerializeField]
         private AnimationClip _Dead;// 死亡动画
         /// <summary>
-        /// Null after disabling, so ResumeState then plays nothing and the next enable falls back
-        /// to idle.
+        /// Written only by PlayState, apart from the reset on disable. Null after disabling, so
+        /// ResumeState then plays nothing and the next enable falls back to idle.
         /// </summary>
         private AnimationClip _nowState; // 当前状态
 
@@ -96,8 +98,7 @@
             // play IDLE animancer.
             if (_nowState != _Move)
             {
-                _nowState = _Idle;
-                _Animancer.Play(_Idle);
+                PlayState(_Idle);
             }
         }
 
@@ -108,20 +109,17 @@
 
         public void PlayMove()
         {
-            _nowState = _Move;
-            _Animancer.Play(_Move);
+            PlayState(_Move);
         }
 
         public void PlayAttack()
         {
-            // Y is zeroed so the enemy turns only around the vertical axis over 0.2 seconds and
-            // never tilts toward the target.
-            var direction = Singleton<BrainCentre>.Instance.transform.position - transform.position;
-            direction.y = 0;
+            // The flat direction keeps Y at zero, so the enemy turns only around the vertical axis
+            // over 0.2 seconds and never tilts toward the target.
+            var direction = FlatDirectionTo(Singleton<BrainCentre>.Instance.transform.position);
             var rotation = Quaternion.LookRotation(direction);
             transform.DORotateQuaternion(rotation, 0.2f).SetEase(Ease.InQuint);
-            _nowState = _Attack;
-            _Animancer.Play(_Attack);
+            PlayState(_Attack);
         }
 
         /// <summary>
@@ -131,18 +129,40 @@
         {
             if (_nowState != null)
             {
-                _Animancer.Play(_nowState);
+                PlayState(_nowState);
             }
+        }
+
+        /// <summary>
+        /// Starts a state clip and records it as the current state, so ResumeState can return to
+        /// it and OnEnable knows whether to fall back to idle. The death clip is not a state and
+        /// is played directly instead.
+        /// </summary>
+        /// <param name="clip">The clip to start and remember.</param>
+        private void PlayState(AnimationClip clip)
+        {
+            _nowState = clip;
+            _Animancer.Play(clip);
+        }
+
+        /// <summary>
+        /// Direction from this enemy to the given point with Y zeroed, so turning toward it only
+        /// rotates around the vertical axis and never tilts the enemy.
+        /// </summary>
+        /// <param name="point">World position to face.</param>
+        /// <returns>The unnormalized horizontal direction; zero when the point is straight above or below.</returns>
+        private Vector3 FlatDirectionTo(Vector3 point)
+        {
+            var direction = point - transform.position;
+            direction.y = 0;
+            return direction;
         }
 
         public async UniTask DeathAsync(DamageMessage msg)
         {
-            // dir points away from the source, so its negation faces the enemy toward it. With the
-            // enemy at the origin and the source at (2,1,0), dir becomes (-2,0,0) and forward
-            // becomes (1,0,0).
-            var dir = transform.position - msg.damageSource;
-            dir.y = 0;
-            transform.forward = -dir.normalized;
+            // Face the damage source on the horizontal plane. With the enemy at the origin and the
+            // source at (2,1,0), the flat direction is (2,0,0) and forward becomes (1,0,0).
+            transform.forward = FlatDirectionTo(msg.damageSource).normalized;
             // Shrinking waits for the death clip to finish. OnEnable later restores the scale.
             await _Animancer.Play(_Dead);
             await transform.DOScale(Vector3.zero, 0.5f).AsyncWaitForCompletion();
